The first-scene builder is one long method that repeats the same shapes by hand. The music and effect banks are filled by two near-identical loops. The queue groups are created empty and then patched field by field through array indices. Every material registration writes its name twice. The two material loaders are the same three steps copied. Adding another clip bank, queue group or loader means copying a block and keeping its names in step by hand. Each of these pieces should be declared once, in a single line, and the scene that comes out must stay exactly as it is today.

Today `Build` does everything inline. The sound section allocates `sound.pMusic = new AudioClip[5]` and `sound.pSFX = new AudioClip[47]`. Each array is then filled by its own `for` loop calling `Parts.Sound(prefix + i, n)`. The two loops differ only in the array, the prefix and the second argument. The render queue section builds an array of two empty `RenderQueueSorter.QueueGroup` objects, then assigns `queue` and `materials` on `queueGroups[0]` and `queueGroups[1]` separately. The material registrations pass the same string twice, once as the key and once to `Parts.Mat`. The two loaders each call `Parts.Child`, then `Parts.Render(loader, null)`, then add a `Prop_MaterialLoader` and set its `materialName`.

None of this is wrong today, but each pattern invites a slip when the scene grows. A third clip bank would copy a loop, and its allocation size and loop bound can drift apart. A third queue group means growing the array literal and adding two more indexed assignments in step. A registration whose key and material name differ by one character would leave a loader asking for a stem that resolves to nothing. A copied loader block can easily lose its `Parts.Render` call. The file's own comments already describe these as units: "five music clips named music0 to music4", "two queue groups", "the two loaders". The code should read the same way.

I am adding four small private static helpers at the end of the class. `MakeClips(prefix, count, length)` returns an array of `count` clips named `prefix0` to `prefix(count - 1)`, each made with `Parts.Sound(prefix + i, length)`. `MakeQueueGroup(queue, params string[] materialNames)` returns a group with the given queue and one `Parts.Mat` per name, in order. `RegisterMaterial(name)` calls `Resources.Register(name, Parts.Mat(name))`. `AddMaterialLoader(root, objectName, materialName)` makes the child, gives it the empty renderer and adds the loader with its stem. Each helper calls only what the method already calls, in the same way.

I considered going further and splitting `Build` into one method per manager: audio, settings, store, sound, savers, materials. That would mostly move the long settings block around without removing any repetition. It would also make the order of `AddComponent` calls harder to see in one place. That order matters, because `Managers` and the test scripts probably rely on what is already on the object when they are added. The comment on the test scripts says as much. So `Build` keeps its sequence as written, and only the repeated shapes inside it are collapsed.

Order has to be preserved at a finer level too. `Parts.Sound`, `Parts.Mat` and `Parts.Child` probably create objects, so their call order could show up in names, children or registration order. `MakeClips` loops from 0 upward, so music0 to music4 are still made before sfx0 to sfx46. `MakeQueueGroup` is called first for 3000 with "Background" and "Ground", then for 3100 with "Gui". The materials are therefore made in the same order as before. The only difference is that the second group object is constructed after the first group's materials rather than before. `QueueGroup` is a plain field holder here, so that ordering should not matter. The registrations stay in their order: "MenuBackground@2x~iphone", "MenuBackground~iphone", "Loading". The loaders are still created after `Prop_MaterialManager` is added, "pMaterialLoader" before "pLoadingMaterialLoader".

Take the sound call as a worked example. Today the loops give `pMusic` of length 5 holding music0 to music4 made with 60, and `pSFX` of length 47 holding sfx0 to sfx46 made with 1. With the change, `MakeClips("music", 5, 60)` and `MakeClips("sfx", 47, 1)` give exactly the same arrays. The comment above them, that every index holds a clip, stays true, and it now follows from the helper itself rather than from two loop bounds matching two allocation sizes.

For the queues, today `queueGroups[0]` ends with queue 3000 and materials {Background, Ground}, and `queueGroups[1]` ends with queue 3100 and {Gui}. With the change, the array literal holds `MakeQueueGroup(3000, "Background", "Ground")` and `MakeQueueGroup(3100, "Gui")`. The values are the same, so Gui still sorts after the other two and the comment above the sorter stays accurate. If a group is ever made with no names, the helper gives an empty material array. That is what an empty array literal gives today, so there is no new edge case.

The materials comment still holds word for word. MenuBackground is registered under both suffixed names, Loading only under its plain name, and the two loaders ask for the stems "MenuBackground" and "Loading". `RegisterMaterial` cannot register a key that differs from its material, which is the slip it exists to prevent. A material that deliberately needs a different key could still call `Resources.Register` directly.

Nothing outside the class changes. `Build(bool lite)` keeps its signature, and the scene registration that calls `InitScene.Build(lite)` compiles and behaves as before. The lite children, the settings values, the store key, `ScoreManager`, the data and file savers and the test scripts are untouched. The helpers are private, so no new name leaks out. `UnityEngine` is already imported for `AudioClip`, `Material` and `GameObject`, so no new using is needed.

A test should build the scene with `lite` false and with `lite` true and pin the result. The root has the same components in the same order, and `pMusic` and `pSFX` have lengths 5 and 47 with the expected clip names at the first and last index. The sorter has two groups with queues 3000 and 3100 and material names Background, Ground and Gui. The three resource keys resolve, and the two loader children carry a renderer and the stems "MenuBackground" and "Loading". The lite run should additionally show the two named empty children.

@@ -47,16 +47,8 @@
         SoundManager sound = root.AddComponent<SoundManager>();
         // Five music clips and 47 effect clips are made, named music0 to music4 and sfx0 to sfx46,
         // so every index in the two arrays holds a clip.
-        sound.pMusic = new AudioClip[5];
-        for (int i = 0; i < sound.pMusic.Length; i++)
-        {
-            sound.pMusic[i] = Parts.Sound("music" + i, 60);
-        }
-        sound.pSFX = new AudioClip[47];
-        for (int i = 0; i < sound.pSFX.Length; i++)
-        {
-            sound.pSFX[i] = Parts.Sound("sfx" + i, 1);
-        }
+        sound.pMusic = MakeClips("music", 5, 60);
+        sound.pSFX = MakeClips("sfx", 47, 1);
         sound.volumeMusic = 1;
         sound.volumeSFX = 1;
 
@@ -67,28 +59,62 @@
         RenderQueueSorter sorter = root.AddComponent<RenderQueueSorter>();
         // There are two queue groups: Background and Ground at 3000, and Gui at 3100. Gui
         // materials therefore sit later in the render queue and draw over the other two.
-        sorter.queueGroups = new RenderQueueSorter.QueueGroup[] { new RenderQueueSorter.QueueGroup(), new RenderQueueSorter.QueueGroup() };
-        sorter.queueGroups[0].queue = 3000;
-        sorter.queueGroups[0].materials = new Material[] { Parts.Mat("Background"), Parts.Mat("Ground") };
-        sorter.queueGroups[1].queue = 3100;
-        sorter.queueGroups[1].materials = new Material[] { Parts.Mat("Gui") };
+        sorter.queueGroups = new RenderQueueSorter.QueueGroup[]
+        {
+            MakeQueueGroup(3000, "Background", "Ground"),
+            MakeQueueGroup(3100, "Gui")
+        };
 
         // Materials by target suffix (this phone picks "@2x~iphone"); one only in its plain name.
-        Resources.Register("MenuBackground@2x~iphone", Parts.Mat("MenuBackground@2x~iphone"));
+        RegisterMaterial("MenuBackground@2x~iphone");
         // MenuBackground is registered under both suffixed names, while Loading exists only under
         // its plain name. The two loaders below ask for these stems.
-        Resources.Register("MenuBackground~iphone", Parts.Mat("MenuBackground~iphone"));
-        Resources.Register("Loading", Parts.Mat("Loading"));
+        RegisterMaterial("MenuBackground~iphone");
+        RegisterMaterial("Loading");
         root.AddComponent<Prop_MaterialManager>();
-        GameObject loader = Parts.Child(root, "pMaterialLoader");
-        Parts.Render(loader, null);
-        loader.AddComponent<Prop_MaterialLoader>().materialName = "MenuBackground";
-        loader = Parts.Child(root, "pLoadingMaterialLoader");
-        Parts.Render(loader, null);
-        loader.AddComponent<Prop_MaterialLoader>().materialName = "Loading";
+        AddMaterialLoader(root, "pMaterialLoader", "MenuBackground");
+        AddMaterialLoader(root, "pLoadingMaterialLoader", "Loading");
 
         // The two test scripts are added last, once every manager above is in place.
         root.AddComponent<TestBuildScript>();
         root.AddComponent<TestEZGuiScript>();
     }
+
+    // Makes count clips named prefix0 to prefix(count - 1), in that order, so every index holds a clip.
+    static AudioClip[] MakeClips(string prefix, int count, int length)
+    {
+        AudioClip[] clips = new AudioClip[count];
+        for (int i = 0; i < count; i++)
+        {
+            clips[i] = Parts.Sound(prefix + i, length);
+        }
+        return clips;
+    }
+
+    // One render queue group holding the named materials, in the order given.
+    static RenderQueueSorter.QueueGroup MakeQueueGroup(int queue, params string[] materialNames)
+    {
+        RenderQueueSorter.QueueGroup group = new RenderQueueSorter.QueueGroup();
+        group.queue = queue;
+        group.materials = new Material[materialNames.Length];
+        for (int i = 0; i < materialNames.Length; i++)
+        {
+            group.materials[i] = Parts.Mat(materialNames[i]);
+        }
+        return group;
+    }
+
+    // Registers a material under its own name, so the key and the material cannot differ.
+    static void RegisterMaterial(string name)
+    {
+        Resources.Register(name, Parts.Mat(name));
+    }
+
+    // A child of root with an empty renderer and a loader asking for the given stem.
+    static void AddMaterialLoader(GameObject root, string objectName, string materialName)
+    {
+        GameObject loader = Parts.Child(root, objectName);
+        Parts.Render(loader, null);
+        loader.AddComponent<Prop_MaterialLoader>().materialName = materialName;
+    }
 }
